When the network error popup closes, the caller gets the same hidden event whether the user pressed Back, the popup timed out, or the caller closed it itself. A caller that wants to retry after a timeout but respect a Back press cannot tell them apart. The hidden event should carry a hideReason of "back_key", "timeout" or "hide_request", with its existing fields unchanged.

Three routes lead to the popup closing. The key handler calls HideErrorPopup() before returning true, TimerTick calls it before returning false, and the plug-in calls it on the shared Instance. The method takes no argument, so the difference between the routes is lost at the call. The hidden event it builds holds eventType, popupType and userParam, and none of these says what closed the popup. A caller can recognise its own Hide by keeping a flag, but it has no sound way to separate a Back press from a timeout.

The reason is known exactly where each call is made, so I pass it as an argument from there. The alternative is a field set before each call, next to the other popup state. But the instance is shared, and a field left over from an earlier close could end up labelling a later one. An argument cannot go stale. The plug-in calls HideErrorPopup() with no parameters, so that public signature has to stay. It becomes a thin method that passes the request reason to a private overload, which takes over the existing body. I keep the overload private because the reasons describe this view's own routes, and outside code has no business claiming a timeout.

The values are lower-case words with underscores, like the default_network_error string already among the constants, and they sit beside it as private static strings. On the event I add only the hideReason key. The three present keys keep their names, values and order, and the callback still gets null as sender and the JSON object as data. A caller that reads keys by name is unaffected. One that compares the whole object would notice the extra key, and that is the one visible difference.

Take a popup whose userParam is wifi_connect_error. Today a Back press and an expired timeout both deliver that userParam with the same popupType and the hidden eventType, so the two objects are identical. Afterwards the Back press adds hideReason back_key and the timeout adds hideReason timeout. If the plug-in closes the same popup, the event says hide_request. That also covers a caller that hides the popup in response to a button click, because from this view's side that is still a request from outside.

The event stays inside the popup != null check, so hiding when nothing is open still reports nothing, whatever the reason. A Back press followed by the plug-in's own Hide should therefore give one event with back_key, provided the first call clears the popup field, which it probably does. Tests should pin down one event per close with the right hideReason for each of the three routes, the three older keys unchanged, and no event from a Hide without a popup. They should also check that Back is still consumed and that the tick handler still returns false.

@@ -45,6 +45,13 @@
 
 		private static readonly string USER_PARAM_WIFI_CONNECT_ERROR = "wifi_connect_error";
 		private static readonly string USER_PARAM_DEFAULT_NETWORK_ERROR = "default_network_error";
+
+		// Values of hideReason in the hidden event: the Back key, the timeout, or a call to the
+		// public HideErrorPopup.
+		private static readonly string HIDE_REASON_BACK_KEY = "back_key";
+		private static readonly string HIDE_REASON_TIMEOUT = "timeout";
+		private static readonly string HIDE_REASON_REQUEST = "hide_request";
+
 		/// <summary>
 		/// Timeout in milliseconds: 60000 is one minute, InitParams restores it, and the timer key
 		/// in data mode can override it.
@@ -333,12 +340,25 @@
 			// returns false and passes on.
 			if ((e.Key.State == Key.StateType.Down) && e.Key.KeyPressedName.Equals("XF86Back"))
 			{
-				HideErrorPopup();
+				HideErrorPopup(HIDE_REASON_BACK_KEY);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Closes the popup on request from outside this view; the hidden event then reports
+		/// "hide_request" as its hideReason.
+		/// </summary>
 		public void HideErrorPopup()
+		{
+			HideErrorPopup(HIDE_REASON_REQUEST);
+		}
+
+		/// <summary>
+		/// Common end of every way to close the popup. hideReason is one of the HIDE_REASON
+		/// values and is passed on to the caller in the hidden event.
+		/// </summary>
+		private void HideErrorPopup(string hideReason)
 		{
 			PluginLogger.I("");
 			if (popup != null)
@@ -356,6 +376,8 @@
 				data["eventType"] = EVENT_NET_ERROR_POPUP_HIDDEN;
 				data["popupType"] = popupType;
 				data["userParam"] = userParam;
+				// Lets the caller tell a Back press from a timeout or from its own Hide.
+				data["hideReason"] = hideReason;
 				NetErrorCallBack?.Invoke(null, data);
 			}
 			if (bgView != null)
@@ -402,7 +424,7 @@
 		private bool TimerTick(object source, EventArgs e)
 		{
 			PluginLogger.I("");
-			HideErrorPopup();
+			HideErrorPopup(HIDE_REASON_TIMEOUT);
 			// Returning false ends the timer after this single tick.
 			return false;
 		}
